The container search box treats whatever is typed as one contiguous substring. "balta demir" finds nothing when the item is called "Demir balta". Players with big endless chests also want to rule things out ("balta -bronz") or look for several things at once ("bronz|demir").

Matching should work like this:
- Words separated by spaces must all appear, in any order and in any part of the item's name.
- A leading minus excludes items containing that word.
- A vertical bar offers alternatives.
- Double quotes keep a phrase together.

An empty box must still show everything. Setting the query directly, as the tests do, must behave the same as typing it.

Today Matches builds, once per name and prefab pair, a searchable string made of three normalized parts joined by newlines: the localized name, the prefab name, and the raw token with its $ stripped. It then returns info.Contains(Query). Query is the whole normalized box text, so every character typed, spaces included, has to appear contiguously in one of those parts. The newlines only keep a query from bridging two parts. Nothing lets a player say "these two words in any order", "not this", or "either of these".

Take a concrete case. Say the localized name is "Demir balta", the prefab is AxeIron and the token is $item_axe_iron. The cached info is "demir balta\naxeiron\nitem_axe_iron". The query "balta demir" is not a substring of that, so the item is hidden, which is surprising for a search box. "balta -bronz" is also treated literally, minus sign and all, and hides the item. So does "bronz|demir". Under the new lines, "balta demir" becomes two terms, both found, so the item matches. "balta -bronz" is a found positive term plus a negated term that is absent, so it matches. "bronz|demir" is one term with two alternatives, one of which is present, so it matches. "balta -demir" now rejects the item, because the negated term is present.

The key constraint comes from how Query is fed. In the UI it is set by OnValueChanged. The tests, however, assign SearchUI.Query = SearchUI.Normalize(q) directly and then call Matches. So I cannot parse the query only when the box changes. Parsing has to be driven by Query itself. I keep Query as the public normalized string, unchanged in type and meaning, and add a small private parse cache. s_parsedQuery remembers which Query the list s_terms was built from, and EnsureParsed reparses whenever the two differ. Matches is called for every item in the grid on each refresh, so reparsing per call would be wasteful. The string comparison against the last parsed Query is cheap. It also needs no hook in Clear or OnValueChanged, and it cannot go stale.

I considered parsing eagerly in OnValueChanged and storing terms alongside Query. That would break the direct assignment path the tests use, and it would split the source of truth in two. I also considered regular expressions, but the syntax is simple enough for a single-pass character loop. A loop keeps the behaviour on malformed input predictable, such as an unclosed quote or a lone minus.

The grammar I settle on has four rules. Terms are separated by whitespace outside double quotes. A minus at the very start of a term negates it. A vertical bar outside quotes splits a term into alternatives. Quote characters are dropped and only toggle the quoted state, and an unclosed quote runs to the end of the query. Empty alternatives are skipped, and a term with no alternatives left is not added. This makes several partial inputs harmless. A lone "-" typed on the way to "-bronz" adds nothing instead of filtering for a literal hyphen. "demir|" is just "demir". An empty pair of quotes contributes nothing. "--x" negates the literal "-x", and a quoted "-x" is a positive literal because the minus sits inside the quotes. Normalize already passes quotes, hyphens and bars through unchanged, since ToLowerInvariant leaves them alone. The parser therefore sees those characters exactly as typed, and I do not need to touch Normalize or its tests.

The evaluation is a conjunction of terms. For each term I check whether any alternative is a substring of info. A positive term must be found and a negated term must not, which collapses to rejecting the item when found equals term.Negate. An empty term list returns true. So an empty Query still matches every item, as the existing doc comment promises and as the patches that show the full grid probably assume.

The newline separation in the cached info keeps its purpose. Unquoted terms cannot contain whitespace, so they can never span two parts. A quoted phrase could in principle contain a newline if Query were assigned directly, and the doc comment on Matches now says that only a term holding a newline can cross parts. I rewrite that comment, because "tests the query as a substring" would no longer be true. I also adjust the file header sentence about Matches.

HasQuery stays Query.Length > 0. The patch code probably uses it to decide whether the filtered view is active. Changing it to "has at least one term" could alter that behaviour and the QueryChanged handshake in ways I would rather not touch here. The consequence is that a query like "-" on its own counts as a query, yet every item matches. I document this on HasQuery rather than hide it. MatchCount will then equal the full count, which is accurate.

OnValueChanged keeps its rule that only a change after normalization sets QueryChanged. Extra spaces between terms now change Query without changing the parsed terms, so they trigger a refresh that alters nothing. That is harmless, and it keeps the refresh logic untouched. The 40-character limit on the input is also left alone. Longer multi-term queries would be nice, but nothing in this task depends on it.

The Term type is a private nested class holding a list of alternatives and a Negate flag. AddAlternative flushes the shared StringBuilder into the current term only when it is non-empty, then resets it. The builder is reused across alternatives and terms within one parse. I write the builder type fully qualified, as Normalize already does, so no new using is needed. The style follows the file: braces on their own lines, braces even for single statements, and doc comments explaining intent.

Edge cases to pin down in tests: an empty Query matches anything, and a query of only "-" or only a quoted empty phrase also matches. "balta demir" matches an item whose localized name is "Demir balta". A negated term present anywhere in the three parts rejects the item, including a hit on the prefab name or the raw token. Alternatives match when any one is present. A quoted phrase with a space requires the words to be adjacent. An unclosed quote takes the rest of the query as one phrase. A test should also assign Query, call Matches, assign a different Query and call Matches again, to prove the parse cache follows direct assignment. Any existing test that expects a multi-word query to fail because the words are out of order would need to reflect the new semantics. That is the point of the change.

What does not change: the name cache key and contents, the localization fallback, Normalize, the UI construction, placement, visibility, and the reset behaviour in OnContainerShown and OnGuiHidden. Callers keep using Query, HasQuery, QueryChanged, MatchCount and Matches exactly as before. Only the result of Matches for queries with spaces, leading minus signs, bars or quotes differs.

@@ -2,7 +2,9 @@
  * Builds and positions a search box inside InventoryGui's container panel and turns its text into
  * a normalized query. Ensure creates the UI on the first call, Place positions it beside the title
  * clear of other panel elements, and SetVisible shows or hides it. Typing updates the static Query
- * and sets QueryChanged, which this code never clears. Matches tests an item against Query.
+ * and sets QueryChanged, which this code never clears. Matches tests an item against the terms
+ * parsed from Query: all words in any order, -word to exclude, a|b for alternatives and "..." for
+ * phrases.
  * OnContainerShown and OnGuiHidden reset the query when a different inventory is shown or the GUI
  * closes.
  */
@@ -28,9 +30,35 @@
         /// </summary>
         private static readonly Dictionary<string, string> s_nameCache = new Dictionary<string, string>();
 
+        /// <summary>
+        /// One whitespace-separated part of the query. It is satisfied when any alternative occurs in
+        /// the item's searchable text, or, when negated, when none does.
+        /// </summary>
+        private sealed class Term
+        {
+            public readonly List<string> Alternatives = new List<string>();
+            public bool Negate;
+        }
+
+        /// <summary>
+        /// The terms parsed from s_parsedQuery. Matches reparses only when Query differs from it, so
+        /// assigning Query directly works as well as typing into the box.
+        /// </summary>
+        private static string s_parsedQuery;
+        private static readonly List<Term> s_terms = new List<Term>();
+
+        /// <summary>
+        /// The normalized query. Whitespace separates terms that must all match, in any order and in
+        /// any part of the name. A leading - excludes items containing the term, | inside a term
+        /// separates alternatives, and double quotes keep spaces, | and a leading - literal.
+        /// </summary>
         public static string Query = "";
         public static bool QueryChanged;
         public static int MatchCount;
+        /// <summary>
+        /// True for any non-empty Query, even one such as a lone - that parses to no terms and so
+        /// still matches every item.
+        /// </summary>
         public static bool HasQuery => Query.Length > 0;
         /// <summary>
         /// s_root is assigned in Ensure before s_input, so it is set whenever s_input is.
@@ -71,8 +99,9 @@
 
         /// <summary>
         /// Normalizes the localized name, the prefab name and the raw token without $, joins them
-        /// with newlines and does a substring test. The newlines stop a query from matching across
-        /// two parts unless the query itself has one. An empty Query matches every item.
+        /// with newlines and tests each term of Query as a substring of the result. The newlines stop
+        /// a term from matching across two parts unless the term itself has one. A Query without
+        /// terms, including an empty one, matches every item.
         /// </summary>
         public static bool Matches(ItemDrop.ItemData item)
         {
@@ -96,7 +125,105 @@
                      + Normalize(item.m_shared.m_name.TrimStart('$'));
                 s_nameCache[key] = info;
             }
-            return info.Contains(Query);
+            return MatchesTerms(info);
+        }
+
+        private static bool MatchesTerms(string info)
+        {
+            EnsureParsed();
+            foreach (Term term in s_terms)
+            {
+                bool found = false;
+                foreach (string alt in term.Alternatives)
+                {
+                    if (info.Contains(alt))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                // A positive term must be found and a negated one must not.
+                if (found == term.Negate)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void EnsureParsed()
+        {
+            if (s_parsedQuery == Query)
+            {
+                return;
+            }
+            s_parsedQuery = Query;
+            s_terms.Clear();
+            ParseQuery(Query, s_terms);
+        }
+
+        /// <summary>
+        /// Splits q into terms at whitespace outside double quotes. A leading - negates a term, and
+        /// | outside quotes splits it into alternatives. Quotes themselves are dropped, an unclosed
+        /// quote runs to the end, and empty alternatives and terms are skipped, so a lone - or ""
+        /// adds nothing.
+        /// </summary>
+        private static void ParseQuery(string q, List<Term> terms)
+        {
+            var sb = new System.Text.StringBuilder();
+            int i = 0;
+            while (i < q.Length)
+            {
+                if (char.IsWhiteSpace(q[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                var term = new Term();
+                if (q[i] == '-')
+                {
+                    term.Negate = true;
+                    i++;
+                }
+
+                bool quoted = false;
+                for (; i < q.Length; i++)
+                {
+                    char c = q[i];
+                    if (c == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    else if (!quoted && char.IsWhiteSpace(c))
+                    {
+                        break;
+                    }
+                    else if (!quoted && c == '|')
+                    {
+                        AddAlternative(term, sb);
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                }
+                AddAlternative(term, sb);
+
+                if (term.Alternatives.Count > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+        }
+
+        private static void AddAlternative(Term term, System.Text.StringBuilder sb)
+        {
+            if (sb.Length > 0)
+            {
+                term.Alternatives.Add(sb.ToString());
+                sb.Length = 0;
+            }
         }
 
         /// <summary>
